The Word, Outlook and PowerPoint interop repair gives up with the "cannot find type lib key" error whenever the interface's TypeLib key has no Version value, even though the type library id is known. In that case it should still run. For each TypeLib key, it should treat the highest version subkey already registered there as the version to keep, then clean up and repoint it as usual.

Today `GetTypeLibRegPaths` reads two values from Interface\{guid}\TypeLib. The default value is the type library id and "Version" is the registered version. If either is null it throws the same `RepairActionException` as for a missing key. The id is essential, because without it neither TypeLib path can be built. The version is only used to decide which version subkey survives under each TypeLib key and where the OLB path is written. So a registration that is only partly broken, with the id present but the Version value gone, is exactly the kind of damage this repair exists for, and right now it is refused outright.

My plan is to throw only when the default value is missing and let `registeredVersion` stay null. In `RepairTypeLibRegistryEntries` each TypeLib key's subkey names are already read once into `versions`. I compute the version to keep as `registeredVersion ?? GetHighestVersion(versions)` and pass that to `RemoveBadVersionRegistries` and `FixCurrentVersionSubFolder` in place of `registeredVersion`. When a Version value exists, nothing changes. The new helper only runs in the null case.

Type library version subkeys are "major.minor" with both parts in hexadecimal. A plain string maximum would rank "8.9" above "8.10", so the helper splits on the dot and parses each part with `NumberStyles.HexNumber` under the invariant culture. It ignores names that are not exactly two parseable parts and returns the original subkey name of the highest pair. Returning the original name matters because `RemoveBadVersionRegistries` compares ordinally, so the kept folder matches itself exactly. I qualify the `System.Globalization` types in place, the way the file already writes `System.IO.Path`, rather than adding a using.

Edge cases. If the Version value is missing and a TypeLib key has no parseable version subkey, there is nothing to point at. Writing the key path would otherwise start with an empty version, so that key is skipped, just as a missing TypeLib key is skipped today. The highest version is chosen per TypeLib key, so TypeLib\{id} and WOW6432Node\TypeLib\{id} may end up keeping different versions. I accept that instead of opening both keys twice to find a shared maximum, since each hive folder is repaired independently anyway. An empty-string Version is not null and still takes the old path. I also update the two comments that say a missing Version value stops the repair.

Tests should pin these cases. With the default value {X} and Version "8.7", and subkeys "8.5" and "8.7", the behaviour stays the same: "8.5" is deleted and the OLB path goes under 8.7\0. With the default value {X}, no Version, and subkeys "8.5", "8.9" and "8.a", the current code throws RepairActionException. The new code keeps "8.a", deletes "8.5" and "8.9", and writes the OLB path under 8.a\0 plus the bitness folder. A missing default value must still throw, and a key whose only subkey is "FLAGS" must produce no actions when Version is absent.

@@ -40,7 +40,7 @@
 
         protected override void RepairTypeLibRegistryEntries(IRepairActionExecutor actionExecutor)
         {
-            // Throws before any action is taken when the interface key or its values are missing.
+            // Throws before any action is taken when the interface key or its default value is missing.
             var pathsAndVersion = GetTypeLibRegPaths(actionExecutor);
             IList<string> paths = pathsAndVersion.Paths;
             string registeredVersion = pathsAndVersion.Version;
@@ -58,10 +58,48 @@
                     // Subkey names are read once and shared by both steps, so the deletions do not
                     // change this list.
                     var versions = typeLibKey.GetSubKeyNames().ToList();
-                    RemoveBadVersionRegistries(actionExecutor, versions, registeredVersion, typeLibKey);
-                    FixCurrentVersionSubFolder(actionExecutor, versions, registeredVersion, typeLibKey);
-                }
-            }
+                    // Without a Version value, the highest version already registered under this key is kept.
+                    string versionToKeep = registeredVersion ?? GetHighestVersion(versions);
+                    if (versionToKeep == null)
+                    {
+                        // No Version value and no version subkey: there is nothing to point at.
+                        continue;
+                    }
+
+                    RemoveBadVersionRegistries(actionExecutor, versions, versionToKeep, typeLibKey);
+                    FixCurrentVersionSubFolder(actionExecutor, versions, versionToKeep, typeLibKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the highest major.minor subkey name, both parts read as hexadecimal as type library
+        /// versions are; names that do not parse are ignored. Returns null when none parses.
+        /// </summary>
+        private static string GetHighestVersion(IEnumerable<string> versions)
+        {
+            string highest = null;
+            int highestMajor = -1;
+            int highestMinor = -1;
+            foreach (string version in versions)
+            {
+                string[] parts = version.Split('.');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int major)
+                    || !int.TryParse(parts[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int minor))
+                {
+                    continue;
+                }
+
+                if (major > highestMajor || (major == highestMajor && minor > highestMinor))
+                {
+                    highest = version;
+                    highestMajor = major;
+                    highestMinor = minor;
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -82,9 +120,10 @@
                 object defaultValue = interfaceKey.GetValue(string.Empty);
                 string registeredVersion = interfaceKey.GetValue("Version")?.ToString();
                 
-                // If either value is missing the registration cannot be followed, so the repair
-                // stops with the same error as for a missing key.
-                if (defaultValue == null || registeredVersion == null)
+                // Without the default value the type library cannot be found, so the repair stops
+                // with the same error as for a missing key. A missing Version value is left null;
+                // the version is then inferred from the subkeys of each TypeLib key.
+                if (defaultValue == null)
                 {
                     throw new RepairActionException(string.Format(Resources.InteropRepair_CannotFindTypeLibKeyTemplate, _officeInfo.AppType));
                 }
